When a mesh brings no CAD features, the derived edge groups are numbered purely by the pair of faces they separate. Two faces can meet along several separate edges, such as the two seams of a cylinder whose side is cut into halves, and all of them end up under one number. A condition meant for one seam therefore cannot be told apart from the other. Callers should be able to ask for every separate edge to get its own number, ending at feature vertices. Without asking, numbering and vertices must stay exactly as today.

The remarks on Ensure state the rule plainly: edge groups are numbered by the pair of faces, from 1. That holds as long as two faces meet along one continuous edge, but nothing in geometry guarantees it. Where the same two faces touch in two places, every segment in both places carries the same Group, and the array stored in mesh.EdgeBoundaries no longer says which place a segment belongs to. The selection code takes its boundaries from Edges for edge conditions and probably matches them by group number, so a load or support meant for one seam would land on both.

A cylinder whose side is two faces, 1 and 2, with caps 3 and 4, shows it. Let the seams run through nodes 1, 5, 2 and 3, 6, 4, with the caps' arcs meeting them at nodes 1 to 4 and each arc having one node in between. Today the segments (1,5), (2,5), (3,6) and (4,6) all share the number of the pair (1,2), so the whole body has five edge groups, although anyone looking at it counts six edges. With separate numbering the first two segments share one number, the last two share another, and there are six groups. VertexNodes is 1, 2, 3, 4 either way.

The vertex rule already present gives me the right place to cut. A node becomes a vertex when more than one edge group meets there or when its count of edge segments is not 2. So any node that is not a vertex has exactly two segments, and both are of the same group. Walking from segment to segment through such nodes can never leave the face pair, which means the walk needs no group comparison; a lookup from node to segments is enough. It also means the vertices have to be worked out from the pair numbers first, and only then can the edges be renumbered.

I considered keeping the pair in the number and splitting only by connectivity, without stopping at vertices. That would join two edges of the same pair that touch at a corner, even though the mesh has a vertex between them, and the edges would then disagree with the vertices. Changing the numbering for everyone is the other obvious route, but existing conditions probably refer to the present numbers, so it has to be a choice. An optional parameter on Ensure, off by default, lets the existing calls that pass only a mesh compile and get what they get now.

Closed edges need care because they may have no vertex at all. If two faces meet along two separate circles, every node has two segments of one group, VertexNodes is empty, and both circles are group 1 today. The walk starts at any segment without a number, goes round until everything reached is numbered, and the next circle starts a new number, so they become 1 and 2. A node where four segments of one pair cross has a count of 4, is therefore a vertex, and stops the walk.

The early return in Ensure stays as it is: features from CAD and edges that already exist are not renumbered, whatever the caller asks. The remarks have to say so, because a second call with the option switched on does nothing to a mesh that was derived without it. I build new AnalysisBoundary objects with the new Group and the same Nodes instead of writing to existing ones, so I do not depend on Group being writable after construction. The order of the segments is kept.

A test should pin down the cylinder with both settings: five groups by default and six when asked, with equal vertices and equal node triples in the same order. A second case with two circles between the same two faces should give one group and two groups, with no vertices. A third should call Ensure twice, the second time with the option on, and find the numbers unchanged.

@@ -16,9 +16,11 @@
     /// <remarks>
     /// A mesh edge is a feature edge where the two surface triangles that share it belong to different boundary
     /// groups (CAD faces); a feature vertex is an edge end where more than two feature edges meet or where the
-    /// feature edges of different face pairs meet. Edge groups are numbered by the pair of faces, from 1.
+    /// feature edges of different face pairs meet. Edge groups are numbered by the pair of faces, from 1; with
+    /// <paramref name="separateEdges"/> every connected run between feature vertices gets its own number instead.
+    /// Edges that the mesh already has keep their numbers in both cases.
     /// </remarks>
-    public static void Ensure(AnalysisMesh mesh)
+    public static void Ensure(AnalysisMesh mesh, bool separateEdges = false)
     {
         if (mesh.Dimension != 3 || mesh.FeaturesFromCad || mesh.EdgeBoundaries.Length > 0) return;
         var faces = new Dictionary<(int, int), List<(int Group, int Middle)>>();
@@ -46,10 +48,12 @@
             }
         }
         var count = edges.SelectMany(e => e.Nodes.Take(2)).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
-        mesh.EdgeBoundaries = edges.ToArray();
-        mesh.VertexNodes = ends.Where(e => e.Value.Count > 1 || count[e.Key] != 2).Select(e => e.Key).OrderBy(i => i).ToArray();
+        var vertices = ends.Where(e => e.Value.Count > 1 || count[e.Key] != 2).Select(e => e.Key).OrderBy(i => i).ToArray();
+        mesh.EdgeBoundaries = separateEdges ? SplitRuns(edges, vertices) : edges.ToArray();
+        mesh.VertexNodes = vertices;
     }
 
+    /// <summary>The edge segments of the mesh; a derived group can span several separate edges unless they were split.</summary>
     public static AnalysisBoundary[] Edges(AnalysisMesh mesh) => mesh.EdgeBoundaries;
 
     public static int[] Vertices(AnalysisMesh mesh) => mesh.VertexNodes;
@@ -63,4 +67,39 @@
             for (int i = 0; i < 3; i++) result[Key(b.Nodes[i], b.Nodes[(i + 1) % 3])] = b.Nodes[3 + i];
         return result;
     }
+
+    /// <summary>Numbers the edges by connected run, from 1; a run ends at a feature vertex.</summary>
+    private static AnalysisBoundary[] SplitRuns(List<AnalysisBoundary> edges, int[] vertices)
+    {
+        // A node that is no vertex joins exactly two segments of the same face pair, so the node alone is the key.
+        var stops = new HashSet<int>(vertices);
+        var touching = new Dictionary<int, List<int>>();
+        for (int i = 0; i < edges.Count; i++)
+            foreach (int node in edges[i].Nodes.Take(2))
+            {
+                if (stops.Contains(node)) continue;
+                if (!touching.TryGetValue(node, out var list)) touching.Add(node, list = new());
+                list.Add(i);
+            }
+        var runs = new int[edges.Count];
+        var open = new Stack<int>();
+        int run = 0;
+        for (int i = 0; i < edges.Count; i++)
+        {
+            if (runs[i] != 0) continue;
+            runs[i] = ++run;
+            open.Push(i);
+            while (open.Count > 0)
+                foreach (int node in edges[open.Pop()].Nodes.Take(2))
+                {
+                    if (!touching.TryGetValue(node, out var list)) continue;
+                    foreach (int next in list.Where(n => runs[n] == 0))
+                    {
+                        runs[next] = run;
+                        open.Push(next);
+                    }
+                }
+        }
+        return edges.Select((e, i) => new AnalysisBoundary { Group = runs[i], Nodes = e.Nodes }).ToArray();
+    }
 }
